The list ordering rule (best discount or distance, then cut to the current limit) is written out twice, once for a new search and once for "vedi altri". A future change to one copy could miss the other, and the list would then reorder when more results load. Keep one definition.

Search and VediAltri both build the rows for the result list the same way. If orderScontoMiglioreCheckbox is checked, CurrentViewModelResult is ordered with OrderBy.ScontoMigliore. Otherwise it is ordered with OrderBy.Distanza. Both pass the selected cittaEntry text, and both then Take(currentLimit). The only difference between the two methods is how currentLimit is set just before this step: Search resets it to 40 and VediAltri adds 10. The two if/else blocks are identical line for line. A change to the ordering, such as a new ordering option or a different area argument, has to be made in both places. If only one copy is updated, "vedi altri" would show a list ordered differently from the one the search just produced.

I want one private method that picks the OrderBy value from the checkbox and returns the ordered, limited sequence. Both Task.Run bodies then assign its result. I keep the currentLimit assignments where they are, because they are the real difference between the two paths and they must run before the ordering. I considered passing the limit as a parameter, but each caller already sets currentLimit first, so reading the field keeps the method simple and the call sites short.

Behaviour must not change. The method still reads the checkbox and the cittaEntry selection at the same moment, inside Task.Run. It still returns a lazy Take over the ordered sequence, which is later enumerated by ItemsSource and result.Count() as before. SetResultCounterLabel, ManageVediAltriLabel and the screen switching are left as they are.

Two examples. Say 45 view models and distance ordering. Search gives Order(OrderBy.Distanza, area).Take(40), so 40 rows. VediAltri then gives Order(OrderBy.Distanza, area).Take(50), so all 45 rows. The same values come out before and after. With orderScontoMiglioreCheckbox checked, both paths use OrderBy.ScontoMigliore through the single method. A test should check that the rows from Search and from VediAltri agree on their first 40 items for both orderings.

@@ -249,18 +249,7 @@
                     // ManageVediAltriLabel then hides the "more" label because 50 >= 45.
                     currentLimit = 40;
 
-                    if (_view.orderScontoMiglioreCheckbox.IsChecked)
-                    {
-                        result = CurrentViewModelResult
-                        .Order(OrderBy.ScontoMigliore, (string)_view.cittaEntry.SelectedItem)
-                        .Take(currentLimit);
-                    }
-                    else
-                    {
-                        result = CurrentViewModelResult
-                        .Order(OrderBy.Distanza, (string)_view.cittaEntry.SelectedItem)
-                        .Take(currentLimit);
-                    }
+                    result = GetOrderedResult();
 
                     Thread.Sleep(300);
                 });
@@ -543,18 +532,7 @@
                 {
                     currentLimit += 10;
 
-                    if (_view.orderScontoMiglioreCheckbox.IsChecked)
-                    {
-                        result = CurrentViewModelResult
-                        .Order(OrderBy.ScontoMigliore, (string)_view.cittaEntry.SelectedItem)
-                        .Take(currentLimit);
-                    }
-                    else
-                    {
-                        result = CurrentViewModelResult
-                        .Order(OrderBy.Distanza, (string)_view.cittaEntry.SelectedItem)
-                        .Take(currentLimit);
-                    }
+                    result = GetOrderedResult();
 
                     Thread.Sleep(300);
                 });
@@ -565,6 +543,19 @@
 
                 ToResult();
             }
+        }
+
+        /// <summary>
+        /// Orders CurrentViewModelResult by the checked ordering and keeps the first currentLimit
+        /// rows. Search and VediAltri share it, so the list keeps its order as it grows.
+        /// </summary>
+        IEnumerable<LocaleViewModel> GetOrderedResult()
+        {
+            var orderBy = _view.orderScontoMiglioreCheckbox.IsChecked ? OrderBy.ScontoMigliore : OrderBy.Distanza;
+
+            return CurrentViewModelResult
+                .Order(orderBy, (string)_view.cittaEntry.SelectedItem)
+                .Take(currentLimit);
         }
 
         void SetResultCounterLabel(int count)
